There is no real brake pedal on this car. Pulling back on the vertical axis while rolling forward only adds reverse motor torque to the rear wheels, and the coast brake switches off as soon as the axis is held. At top speed it is worse: motor torque is already cut, so pulling back does nothing at all. The same is true when reversing at the reverse limit and pressing forward. Input against the direction of travel should brake the car on all four wheels. Once the car has nearly stopped, the same input should drive it the other way.

Today Control reads the vertical axis twice. First it decides motor torque from a speed limit check. Then it decides rear brake torque from whether the vertical button is held. The limit check cuts rear motor torque whenever currentSpeed is at or above topSpeed, or at or below -maxReverseSpeed. Otherwise it applies maxTorque times the axis value. The brake check puts decelerationSpeed on both rear wheels when the button is not held, and 0 when it is. The front wheels never get any brake torque from this script. HandBrake then forces maxBrakeTorque onto the rears and zeroes their motor torque while Jump is held.

The gap is what happens when the input points the other way from motion. Take a car rolling forward at 20 m/s, below top speed, with the driver holding back fully so the axis reads -1. The present lines give each rear wheel a motorTorque of 100 times -1, which is -100, and a brakeTorque of 0 because the button is held. The fronts stay at 0. The car slows only through a modest reverse drive on two wheels, and the moment it stops it accelerates backwards. At top speed it is worse. The limit branch sets rear motor torque to 0, and the held button sets rear brake torque to 0, so pulling back has no effect. The mirror case, reversing at -maxReverseSpeed and pressing forward, behaves the same way.

I want input that opposes the direction of travel to count as a foot brake. The car should apply brake torque on all four wheels, scaled by how hard the axis is pushed, and no motor torque. Only when the car is close to standing still should the same input be taken as a wish to change direction, at which point the normal throttle path runs.

The direction of travel needs care. The obvious source is currentSpeed, since it is already computed from wheelRL.rpm. But that value comes from a rear wheel, and the rear wheels are exactly what a hard foot brake or the handbrake may lock. A locked rear wheel reads 0 rpm while the body is still sliding forward. currentSpeed would then say standing still, and the back input would flip to reverse drive mid-slide. So I take the direction from the body instead: the dot product of the Rigidbody velocity with transform.forward. Control already calls GetComponent<Rigidbody>().velocity for the steering factor, so nothing new is pulled in. I keep currentSpeed for the top speed and reverse speed limits, where it already does its job.

The dead band around standstill becomes a public field, reverseSwitchSpeed, in m/s. It defaults to 1. A test that opposes the input only when forward speed is strictly above the band, or strictly below its negative, leaves a small window where back input still reverses. With a forward speed of 0.5 m/s and the axis at -1, the new code does not treat it as braking. The rear wheels get -100 motor torque and 0 brake torque, exactly as today, so the car still backs off from rest. Without the band, sensor noise around 0 would flicker between braking and reversing.

The brake strength is a second public field, footBrakeTorque, defaulting to 200. That is deliberately above maxBrakeTorque so the foot brake stops harder than the handbrake on the rears, and it adds braking on the fronts. I also expose footBraked next to braked. It is set each physics step from the opposing test, which lets other scripts or tests see which mode the car is in, the same way braked is visible.

For the motor side, I put the foot brake branch in front of the existing limit check rather than rewriting the check. When footBraked is true, both rear motor torques are 0. Otherwise the old condition runs unchanged, now multiplying maxTorque by a throttle local that holds the same axis value. I checked that this changes nothing outside the opposing case. If throttle is at least 0 and the car is above top speed, the old and new code both give 0. If throttle is 0 at any speed, the product is 0 either way. Every case where the old limit check cut torque while input pointed against motion is now a foot brake case, which is the intended change.

For brake torque, I replace the pair of direct rear assignments with a small SetBrakeTorque helper that takes a front and a rear value and sets all four colliders. The foot brake needs the fronts, and once it touches them every other branch must put them back to 0. Otherwise a front brake set during one step would stick forever. The coast branch becomes front 0, rear decelerationSpeed. The held branch becomes 0 and 0.

In the foot brake branch, the rear value is the larger of the foot torque and decelerationSpeed. This matters because of axis smoothing. After the driver releases the back key, GetAxis decays toward 0 over a few frames while GetButton already reads false. During that window the opposing test can still be true with a tiny throttle, and a plain footBrakeTorque times the absolute throttle would give the rears less than the coast brake they would otherwise have. Taking the maximum keeps braking from dipping below coast while the axis settles.

HandBrake also needs one adjustment. It assigns maxBrakeTorque to the rears outright. With a foot brake of 200 on the rears, pulling the handbrake would lower rear braking to 100. I change those two assignments to keep the larger of maxBrakeTorque and what Control already set. With no foot braking, the rears hold either 0 or decelerationSpeed, both below the default maxBrakeTorque, so the handbrake behaves as before. The motor torque zeroing stays.

The comment in FixedUpdate says HandBrake's brake torque overrides Control. That is no longer quite true, so I reword it. The header comment that lists what FixedUpdate applies also gains the foot brake.

The two worked cases, under the new lines, at the default values. At 20 m/s forward with the axis at -1, the rear motor torque is 0, the front brakes are 200 each and the rear brakes are max(200, 30), which is 200. At top speed with the same input, where today nothing happens, the result is the same 200 on all four wheels. Reversing at 8 m/s with the axis at +1 gives the same four 200s, instead of 100 forward drive on the rears with 0 brake.

Existing behaviour that the tests lean on stays put. With no vertical input, throttle is 0, the opposing test is false, the coast branch runs and the rear brake is still 30. Steering, the wheel mesh rotation, wheelPosition and the rebuild flags are untouched. A driver in a harness that reads wheelRL motor and brake torque still sees the same numbers when no input is given.

A test should pin down several things. First, opposing input at speed sets the rear motor torque to 0 and puts footBrakeTorque on all four wheels. Second, it does so above topSpeed too, where it used to do nothing. Third, the same input within reverseSwitchSpeed of standstill still drives in reverse. Fourth, the front brakes return to 0 on the next step once input stops. Finally, the handbrake held during a foot brake leaves the rears at the foot torque, not maxBrakeTorque.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheel car through WheelColliders: FixedUpdate applies throttle, coast braking and
- * speed-scaled steering from input and then the handbrake, while Update spins and steers the
+ * Drives a four-wheel car through WheelColliders: FixedUpdate applies throttle, a four-wheel foot
+ * brake when the vertical input opposes the direction of travel, coast braking and speed-scaled
+ * steering from input and then the handbrake, while Update spins and steers the
  * visible wheel meshes from the colliders. Reaching z 450 moves the car back to z 10 and destroys
  * every object tagged EnemyCar. Three static flags, cleared in Start, carry rebuild requests from
  * collisions to the building spawners, which clear them when consumed.
@@ -28,8 +29,13 @@
 	public float currentSpeed = 150;
 	public float topSpeed = 150;
 	public float maxReverseSpeed = 50;
+	// brake torque per wheel at full opposing input, and the forward speed in m/s below which
+	// opposing input asks to change direction instead of braking
+	public float footBrakeTorque = 200;
+	public float reverseSwitchSpeed = 1;
 
 	public bool braked = false;
+	public bool footBraked = false;
 	public static bool reBuild = false;
 	public static bool reBuildLeft = false;
 	public static bool cleanBuild = false;
@@ -56,8 +62,9 @@
 
 	public void FixedUpdate () {
 		Control();
-		// HandBrake runs after Control so its brake torque and zeroed motor torque override what
-		// Control set in the same physics step.
+		// HandBrake runs after Control so its zeroed motor torque overrides what Control set in the
+		// same physics step, and its rear brake torque replaces Control's unless the foot brake is
+		// already harder.
 		HandBrake ();
 	}
 
@@ -94,10 +101,16 @@
 			//handling drift presure/forces/torque
 			currentSpeed = 6 * wheelRL.radius * wheelRL.rpm * 60/1000;
 			currentSpeed = Mathf.Round(currentSpeed);
+			float throttle = Input.GetAxis ("Vertical");
+			footBraked = OpposesTravel (throttle);
+			//input against the direction of travel brakes instead of driving the other way
+			if (footBraked) {
+					wheelRR.motorTorque = 0;
+					wheelRL.motorTorque = 0;
 			//if its not the maximum speed acceliration
-			if (!(currentSpeed >= topSpeed || currentSpeed <= -maxReverseSpeed)) {
-					wheelRR.motorTorque = maxTorque * Input.GetAxis ("Vertical");
-					wheelRL.motorTorque = maxTorque * Input.GetAxis ("Vertical");
+			}else if (!(currentSpeed >= topSpeed || currentSpeed <= -maxReverseSpeed)) {
+					wheelRR.motorTorque = maxTorque * throttle;
+					wheelRL.motorTorque = maxTorque * throttle;
 			//if the car is faster stop acceliration 
 			}else{
 					wheelRR.motorTorque = 0;
@@ -105,13 +118,16 @@
 			}	
 				
 			//decelaration , NPL braking := it finds the gear 
-			if (!Input.GetButton ("Vertical")) {
-					wheelRR.brakeTorque = decelerationSpeed;
-					wheelRL.brakeTorque = decelerationSpeed;
+			// the foot brake works on all four wheels and never leaves the rears below coast braking,
+			// which matters while the axis decays after the key is released
+			if (footBraked) {
+					float footTorque = footBrakeTorque * Mathf.Abs (throttle);
+					SetBrakeTorque (footTorque, Mathf.Max (footTorque, decelerationSpeed));
+			}else if (!Input.GetButton ("Vertical")) {
+					SetBrakeTorque (0, decelerationSpeed);
 				}else
 					{
-					wheelRR.brakeTorque = 0;
-					wheelRL.brakeTorque = 0;
+					SetBrakeTorque (0, 0);
 			}
 
 			// Steering narrows with speed: Lerp clamps the factor to 0..1, so at 25 m/s the angle
@@ -126,6 +142,25 @@
 
 		}
 	
+	// True when the vertical input points against the way the car is rolling. The direction comes
+	// from the body's forward velocity, so rear wheels locked by braking do not read as standing still.
+	public virtual bool OpposesTravel (float throttle) {
+		float forwardSpeed = Vector3.Dot (GetComponent<Rigidbody>().velocity, transform.forward);
+		if (forwardSpeed > reverseSwitchSpeed && throttle < 0)
+			return true;
+		if (forwardSpeed < -reverseSwitchSpeed && throttle > 0)
+			return true;
+		return false;
+	}
+
+	// Front wheels only brake with the foot brake; rear wheels also carry coast braking.
+	public virtual void SetBrakeTorque (float front, float rear) {
+		wheelFL.brakeTorque = front;
+		wheelFR.brakeTorque = front;
+		wheelRL.brakeTorque = rear;
+		wheelRR.brakeTorque = rear;
+	}
+
    //  cloc position of  wheller colliders
 	public virtual void wheelPosition() {
 		RaycastHit hit;
@@ -159,8 +194,9 @@
 			braked =true ; else 
 						braked = false;
 		if (braked) {	
-		    wheelRR.brakeTorque = maxBrakeTorque; 
-			wheelRL.brakeTorque = maxBrakeTorque;
+			// the handbrake locks the rear wheels but never weakens a harder foot brake
+			wheelRR.brakeTorque = Mathf.Max (maxBrakeTorque, wheelRR.brakeTorque);
+			wheelRL.brakeTorque = Mathf.Max (maxBrakeTorque, wheelRL.brakeTorque);
 			wheelRR.motorTorque = 0;
 			wheelRL.motorTorque = 0;
 		}
